New and copied tool panels and dashboard panels can get an alias or name that another panel of the group already has. A new tool panel's alias is checked only against existing aliases, and only with exact case, although lookups by alias ignore case. Its name, which is the same string, is never checked against other names. A new or cloned dashboard panel's name is checked only against names, yet it also becomes the panel's alias. Each fresh panel should get a string that no panel of the group uses as name or alias, whatever its case, so that lookups by alias stay unambiguous.

The `ToolPanel(MenuGroup, bool)` constructor takes the group's `ToolPanels.AllAliases` as a `StringCollection` and asks `CustomizationListView.UniqueName` for a "TP_Panel" or "TP_Flyout" string that the collection does not `Contains`. That string becomes the single alias and also `Name`. `StringCollection.Contains` compares exactly, but `AliasedCollection.FindWithAlias`, which `FindToolPanelWithAlias` relies on, compares with `OrdinalIgnoreCase`. `ToolPanelCollection.IsNameFree` also ignores case. The constructor never consults names at all.

Here is one case. A tool panel has the alias "tp_panel". `Contains("TP_Panel")` is false, so the new panel gets the alias "TP_Panel". From then on, `FindToolPanelWithAlias("TP_Panel")` returns the older panel, because it is found first, and the new one can never be reached by its alias. In another case, a panel was renamed to "TP_Panel" but kept the alias "TP_Old". The new panel gets "TP_Panel" as both name and alias, and `IsNameFree("TP_Panel")` now has two panels behind it.

Dashboard panels have the mirror problem. `Panel(PanelSet)` picks its name with `set.Panels.IsNameFree` and then sets `Aliases = new[] { Name }`. `PanelCollection.Clone` does the same through its private `UniqueName`, which also uses `IsNameFree`. Only names are checked, but the chosen string becomes an alias too. Take a panel named "Draw" whose alias is still "Panel". `IsNameFree("Panel")` is true, so a new panel takes "Panel" as name and alias, and the aliases of the collection are no longer unique.

The cause is the same in all three places. The string handed out serves as both name and alias, but the freeness test covers only one of the two, and for tool panels it uses a different case rule from the lookup. My fix is to give `AliasedCollection` a public `IsAliasFree(alias)` built directly on `FindWithAlias`. The test for a free alias then uses exactly the rule that lookups use, and it is available to every aliased collection, including panels and tool panels. The tool panel constructor asks for a string that both `IsAliasFree` and `IsNameFree` accept on the group's tool panels.

For dashboard panels, `PanelCollection` gets `IsNameAndAliasFree`, the conjunction of its existing `IsNameFree` and the new `IsAliasFree`. Both the `Panel(PanelSet)` constructor and the private `UniqueName` used by `Clone` pass it to `CustomizationListView.UniqueName`.

I keep `IsNameFree` itself unchanged rather than widening it. The panel node probably calls `panels.IsNameFree(name)` to validate a user's rename, and turning that into an alias check would change what counts as a valid rename, which is not what is asked. Rebuilding `AllAliases` and comparing case-insensitively inside each constructor would also work. But it would repeat the comparison rule in three places, and it would copy every alias on each call of the predicate. `UniqueName` probably calls that predicate several times while it tries candidates.

For edge cases, the empty group works as before: "TP_Panel" and "Panel" are free and are taken unchanged. A null `Aliases` of a panel is already skipped by `FindWithAlias` through its `?? new string[0]`, so `IsAliasFree` copes with panels that have no aliases. Clone leaves copies of panels with shared tool panels alone; only the choice of name moves. The doc comments of the two constructors speak of a "free" alias or name, so I make them say free as both name and alias, whatever the case.

With the fix, "TP_Panel" is rejected in both tool panel cases above, and "Panel" is rejected in the dashboard case. `UniqueName` then probably moves on to its next candidate, most likely a numbered variant. A test should create a tool panel with the alias "tp_panel" and then a new `ToolPanel(group)`. It should assert that `FindToolPanelWithAlias` on the new alias returns the new panel. A second test should give a panel the name "Draw" and the alias "Panel", then create `new Panel(set)` and `Clone` a panel. It should assert that neither result has "Panel" as its name and that `AllAliases` has no duplicates, ignoring case.

@@ -235,6 +235,9 @@
   public abstract class AliasedCollection : ArrayList
   {
     protected abstract string[] AliasesOf(object item);
+
+    /// <summary>Whether no item has alias among its aliases (whatever its case), as FindWithAlias looks them up.</summary>
+    public bool IsAliasFree(string alias) => FindWithAlias(alias) == null;
 
     /// <summary>The item one of whose aliases is alias (whatever its case), or null.</summary>
     protected object FindWithAlias(string alias)
@@ -322,12 +325,14 @@
   {
     public ToolPanel() { }
 
-    /// <summary>A new tool panel of the group, with a free alias of its own, added to the group's tool panels
-    /// (a flyout's panel too, which a flyout then shows).</summary>
+    /// <summary>A new tool panel of the group, with an alias of its own that is also its name and that no tool panel
+    /// of the group has as alias or name (whatever its case), added to the group's tool panels (a flyout's panel
+    /// too, which a flyout then shows).</summary>
     public ToolPanel(MenuGroup group, bool flyoutTemp = false) : base((PostProcessable)group)
     {
-      StringCollection taken = group.ToolPanels.AllAliases;
-      Aliases = new[] { CustomizationListView.UniqueName("TP_" + (flyoutTemp ? "Flyout" : "Panel"), a => !taken.Contains(a)) };
+      ToolPanelCollection toolPanels = group.ToolPanels;
+      Aliases = new[] { CustomizationListView.UniqueName("TP_" + (flyoutTemp ? "Flyout" : "Panel"),
+        a => toolPanels.IsAliasFree(a) && toolPanels.IsNameFree(a)) };
       Name = Aliases[0];
       group.ToolPanels.Add(this);
     }
@@ -383,10 +388,11 @@
   {
     public Panel() : base(null) { }
 
-    /// <summary>A new panel of the set's menu group, with a free name, added after its other panels.</summary>
+    /// <summary>A new panel of the set's menu group, with a name (its alias too) that no panel has as name or alias,
+    /// added after its other panels.</summary>
     public Panel(PanelSet set) : base(set.Group)
     {
-      Name = CustomizationListView.UniqueName("Panel", set.Panels.IsNameFree);
+      Name = CustomizationListView.UniqueName("Panel", set.Panels.IsNameAndAliasFree);
       Aliases = new[] { Name };
       set.Panels.Add(this);
     }
@@ -458,6 +464,10 @@
       return copy;
     }
 
-    private string UniqueName(string name) => CustomizationListView.UniqueName(name, IsNameFree);
+    /// <summary>Whether name is neither a panel's name nor one of its aliases (whatever its case), as a new panel's
+    /// name is its alias too.</summary>
+    public bool IsNameAndAliasFree(string name) => IsNameFree(name) && IsAliasFree(name);
+
+    private string UniqueName(string name) => CustomizationListView.UniqueName(name, IsNameAndAliasFree);
   }
 }
